The shop test's two random unlocks, one hat and one badge, run without pinning the draw, even though the file header says every random pick is pinned first. The test only counts how many items are still locked. It would pass whichever item the game opened, and it would also pass if the draw covered already-unlocked items. Pin both draws and assert exactly which item opens. Also cover repeated hat unlocks, so the test shows that each draw covers only the items still locked. Finally, check that once everything is open, another try only toasts and spends nothing.

The header of this test class promises that RandomGives pins the next draw before any action that picks at random, so the test knows what was chosen. The spin test keeps that promise, and the ad tests keep it except for the direct ShowInterstitialAd call in the weight test. ShopRandomUnlockAndVideoCoinsWithTheirToasts breaks it twice. After the two videos it clicks UnlockRandomButton in Hats with nothing pinned. Later it clicks Badges and UnlockRandomButton in a single Play with nothing pinned either. The assertions then only count locked marks: two of hat_red, hat_gold and hat_crown, and two of the four badges through Locks().

A count cannot tell which item was opened. If the random unlock always opened the first locked item, the test would pass. It would also pass if it mapped the draw onto the wrong index. What the test really checks is "some item opened and the coins are gone". It says nothing about how the game turns a draw into an item.

I fix this the way the spin test does: pin the draw, then name the result. For hats, all three are locked when the unlock happens, so the draw is probably taken over three. I pin RandomGives(2, 3) and expect hat_crown to open, with hat_red and hat_gold still locked. The actual value is a Select over the same three ids in the same order, compared with { true, true, false }.

The hat order comes from what the file already shows. The daily reward test hands out hat_red as the first locked shop item. The spin test's last slot falls back from hat_red to hat_gold once hat_red is open. So hat_red, hat_gold, hat_crown is very probably the shop order. I keep the existing count assertion and add the exact one beside it, so nothing gets looser.

For badges, the second Play has to be split. I click Badges first, then pin, then click UnlockRandomButton. Otherwise a draw made while the Badges tab is built could use up the pinned value.

Before that unlock, three badges are locked. The existing assertion leaves two of four locked after one unlock. ItemsUnlockByProgressStarsPrefAndLogins also shows badge_login open from logins alone, while progress needs a completed level, which this test never makes. So the locked ones are badge_progress, badge_stars and badge_rich, in Locks() order. RandomGives(0, 3) should open badge_progress, so Locks() reads { false, false, true, true }.

One pinned unlock still cannot show that the draw covers only the items still locked. With all three hats locked, "index over locked" and "index over all" give the same answer. So I add a separate test that unlocks every hat in turn.

Before each unlock it tops up 200 coins with M.UpdateCurrency(200, 0), the same call the shop test already uses. Then it pins a draw whose range is the number of hats still locked. Draw 1 of 3 gives hat_gold. Of the remaining hat_red and hat_crown, draw 1 of 2 gives hat_crown. Draw 0 of 1 gives hat_red. If the game drew over all three hats instead, the second unlock would probably ask for a range of 3 where 2 is pinned, or land on hat_gold again, and the test would catch it. After each step I check the lockedMark, the saved unlocked flag through Save.GetItemSave, and that Coins is back to 0.

That zero rests on the shop test's observation that a random unlock spends exactly 200 coins. It is probably a flat price, and that still has to hold for the second and third hats. The existing test already depends on a second 200 being enough after one hat is open, which supports it.

The last case is a random unlock with every hat open. The Powers case already shows that "All items are unlocked." wins even with zero coins. Here I give 200 coins first and expect the same toast, with Coins still 200. That pins down that the all-unlocked path neither draws nor spends. Finally I widen the header comment to name shop items next to slots and networks, so it matches what the tests now pin.

@@ -2,7 +2,8 @@
  * Checks the game's rules for level paths, unlocks, rewards, random picks, ad networks,
  * localization and cached remote content. Each test sets saved prefs, settings or the random seed
  * directly, drives the UI with commands and reads the results back. RandomGives pins the next draw
- * before any action that picks at random, so the test knows which slot or network is chosen.
+ * before any action that picks at random, so the test knows which slot, network or shop item is
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +107,43 @@
         // Two fully watched videos give 100 coins each, 200 in all.
         Play("click ShopVideoButton", "click ShopVideoButton");
         Assert.Equal((200, "200"), (Coins, Txt("ShopCoinLabel")));
-        // A random unlock spends all 200 coins and opens one hat, leaving two of the three locked.
+        // A random unlock spends all 200 coins and opens one hat, leaving two of the three locked;
+        // draw 2 of the three locked hats opens hat_crown.
+        RandomGives(2, 3);
         Play("click UnlockRandomButton");
         Assert.Equal(0, Coins);
         Assert.Equal(2, new[] { "hat_red", "hat_gold", "hat_crown" }.Count(id => ItemButton(id).lockedMark.activeSelf));
+        Assert.Equal(new[] { true, true, false }, new[] { "hat_red", "hat_gold", "hat_crown" }.Select(id => ItemButton(id).lockedMark.activeSelf));
         M.UpdateCurrency(200, 0);
-        Play("click Badges", "click UnlockRandomButton");
-        // With another 200 coins a random badge unlock leaves two of the four badges locked.
+        Play("click Badges");
+        // With another 200 coins a random badge unlock leaves two of the four badges locked; of
+        // the three locked ones draw 0 opens badge_progress.
+        RandomGives(0, 3);
+        Play("click UnlockRandomButton");
         Assert.Equal(2, Locks().Count(l => l));
+        Assert.Equal(new[] { false, false, true, true }, Locks());
         Assert.Equal(0, Coins);
+    }
+
+    [Fact]
+    public void RandomUnlockDrawsOnlyAmongLockedItems()
+    {
+        Begin("click ShopButton", "click Hats");
+        // Each unlock draws over the hats still locked, in shop order: 1 of 3 opens hat_gold,
+        // 1 of the remaining 2 opens hat_crown and 0 of 1 opens hat_red.
+        foreach (var (r, n, id) in new[] { (1, 3, "hat_gold"), (1, 2, "hat_crown"), (0, 1, "hat_red") })
+        {
+            M.UpdateCurrency(200, 0);
+            RandomGives(r, n);
+            Play("click UnlockRandomButton");
+            Assert.False(ItemButton(id).lockedMark.activeSelf);
+            Assert.True(Save.GetItemSave(id).unlocked);
+            Assert.Equal(0, Coins);
+        }
+        // With every hat open, another try only toasts and keeps the coins.
+        M.UpdateCurrency(200, 0);
+        Assert.Contains(Toast("All items are unlocked."), Out("click UnlockRandomButton"));
+        Assert.Equal(200, Coins);
     }
 
     [Fact]
